Every blow of the striker's combo is the same: same reach, same radius, same damage, straight toward wherever the unit is looking, with one fixed pause. Designers can only choose how many there are, so a sweep from side to side or a slow, heavy finisher that a player can sidestep is impossible. Let a combo be authored blow by blow on the unit, varying angle, reach, radius, damage, the pause that follows, and whether the blow re-aims or holds the previous aim. Strikers with nothing authored must behave exactly as they do today.

The need shows in the loop of the attack coroutine. It calls Strike with no arguments strikeCount times and waits strikeInterval after each call. Nothing tells Strike which blow it is making, so the blows can differ only through what changes in the world between them. Everything a designer can set is shared by the entire combo: attackReach, attackRadius, strikeInterval and damageRatio are single numbers on the unit.

Inside Strike the direction is read fresh each time from CurrentLookingPosition minus the unit's position. The combo therefore re-aims on every blow, and there is no way to commit to a direction. For an enemy that hits several times this matters, because the usual reward for reading a wind-up is that a sidestep works. Here each blow simply points at the looking position again, however the earlier ones were aimed.

A concrete case makes it plain. With the unit and the origin at (0,0), looking at (3,4) and the default reach of 0.75, the circle is centred at (0.45, 0.6). As long as nobody moves, all three default blows land on that same centre with radius 0.75 and the same damage multiplier. Counted from the first blow they come at 0, 0.25 and 0.5 seconds, and the end phase begins at 0.75, because the wait also follows the last blow.

I want an optional list of steps on the unit, one entry per blow, where each entry adjusts the values the unit already has. I make the adjustments multipliers rather than absolute numbers. Somebody who raises attackReach or damageRatio on a striker expects the combo to grow with it, and absolute values per step would silently cut that link. The turn is the exception: it is an angle in degrees, and it has no base value to scale.

The other route the code suggests is turning each field into an array: an array of reaches, an array of radii and so on. That would change the type of public serialized fields, which would probably lose the values stored in existing prefabs, and it would leave several arrays whose lengths have to agree. A single list of small serializable objects avoids both, and the existing fields keep their names, types and defaults.

When the list is empty, every blow uses one shared neutral step with all scales at 1, no turn and a fresh aim. I prefer that to a separate branch with the old call, since two paths through Strike would drift apart. Multiplying by 1 leaves reach, radius, damage and wait exactly as they are, and a rotation of zero degrees leaves the direction alone, so an unconfigured striker gives the results it gives now. The loop also keeps reading strikeCount on each pass in that case, as it does today.

When the list has entries, its length decides the number of blows and strikeCount is not consulted. Combining the two, for instance by repeating or truncating steps to fit strikeCount, would give a designer two places to change for one decision. The default strikeCount of 3 would also cut a combo of five steps short without a word. I spell this out beside the field, because it is the one existing setting that stops having an effect.

Holding the aim means the direction has to outlive a single blow, so it moves out of Strike into a local variable of the coroutine. A local is enough: each combo starts with its own, and the header comment says cancelling stops the coroutine, so no stale aim can leak into the next attack. The first blow has nothing to hold and always takes a fresh aim, even if its step asks otherwise. Without that rule the zero vector would send it to the fallback on the right.

What is held is the aim before any turn. If a step turned by 90 degrees passed on its turned direction, the following step would add its own angle on top, and the angles in the list would depend on their order. With the unturned aim, every angle is relative to the same line, which is what somebody writing a left, right, centre pattern expects.

Take three steps with the unit still at (0,0) and first looking at (3,4): one turned by 90, one turned by -90 that holds the aim, and one that holds the aim with reach scaled by 1.5, damage by 2 and the pause by 2. The centres become (-0.6, 0.45), (0.6, -0.45) and (0.675, 0.9). If the looking position has moved to (5,0) by the last blow, that blow still lands at (0.675, 0.9); with a fresh aim it would land at (1.125, 0). The end phase then begins 1 second after the first blow, since the last pause is 0.5.

The zero direction needs care. Today the centre falls back to the right, while the damage instance still receives the normalized zero vector. I keep both halves of that: the fallback applies only to the facing used for the centre, and the direction passed with the damage is the raw aim, turned. The turn applies to the fallback as well, so a sweep still spreads when the unit looks at its own position. For a real aim the damage direction turns with the blow, which seems right because a side swing should push along its own line.

The rest of Strike keeps its shape. The set that damages each target once is still created per blow, so a target caught by two authored blows is hurt twice, just as it is by two uniform ones. The circle query only receives a scaled radius, and the damage amount gains one more factor. I read the list into a local before the loop, so replacing the array on the component during an attack cannot push the index out of range and leave the unit stuck in its attack.

One authoring trap remains. Some versions of the Unity inspector probably fill the first element of a new list with zeros instead of the initial values of 1, which would give a blow with no reach, radius or damage. I do not treat zero as one, since a zero reach or a zero pause is a legitimate choice; tooltips that say what each number multiplies are the better help. For callers nothing shifts: the AI checks IsAttacking and calls StartAttack, and both remain as they are.

Tests should pin the neutral case first: an empty list with strikeCount 3 gives three hits on a stationary target, with equal damage and the old spacing. Next, a list of two steps with strikeCount left at 3 should give two hits, the second doubled when its damage scale is 2. Last, a target that steps aside between blows should be missed by a step that holds the aim and hit by one that does not, and a first step asking to hold should still go toward the looking position.

@@ -1,10 +1,11 @@
 /*
  * Runs the striker's melee combo on the server. StartAttack flags the unit as attacking, tells
  * clients to play the attack animation, and starts a coroutine. The coroutine waits readyTime,
- * calls Strike strikeCount times strikeInterval apart, waits recoverTime, and then clears the
- * flag. Each Strike queries a circle in front of the unit and damages every distinct
- * CombatBehaviour found there once. CancelCurrentAction stops the coroutine and resets the same
- * state as the normal end.
+ * calls Strike once per blow, waits recoverTime, and then clears the flag. Without combo steps
+ * there are strikeCount equal blows strikeInterval apart; with them there is one blow per step,
+ * each turning and scaling the unit's strike values in its own way. Each Strike queries a circle
+ * near the unit and damages every distinct CombatBehaviour found there once. CancelCurrentAction
+ * stops the coroutine and resets the same state as the normal end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 /// </summary>
 public class Unit_Striker : UnitAvatar
 {
+    /// <summary>
+    /// One blow of an authored combo. The scales multiply the unit's own strike values, so tuning
+    /// those still moves the whole combo.
+    /// </summary>
+    [System.Serializable]
+    public class StrikeStep
+    {
+        /// <summary>
+        /// Used for every blow when no steps are authored; leaves all strike values as they are.
+        /// </summary>
+        public static readonly StrikeStep Uniform = new StrikeStep();
+
+        [Tooltip("Degrees the blow is turned away from the aim, counterclockwise.")]
+        public float angleOffset = 0f;
+        [Tooltip("Reuse the aim of the previous blow, before its turn, instead of aiming again.")]
+        public bool keepAim = false;
+        [Tooltip("Multiplies attackReach.")]
+        public float reachScale = 1f;
+        [Tooltip("Multiplies attackRadius.")]
+        public float radiusScale = 1f;
+        [Tooltip("Multiplies the damage of the blow, on top of damageRatio.")]
+        public float damageScale = 1f;
+        [Tooltip("Multiplies strikeInterval for the wait after this blow.")]
+        public float intervalScale = 1f;
+    }
+
     [Header("Striker")]
     public Transform attackPoint;
     public float attackReach = 0.75f;
@@ -28,6 +55,11 @@
     public float strikeInterval = 0.25f;
     public float recoverTime = 0.4f;
     public float damageRatio = 1f;
+    /// <summary>
+    /// Optional combo, one entry per blow. While it has entries, their number replaces strikeCount.
+    /// </summary>
+    [Tooltip("One entry per blow. Leave empty for strikeCount equal blows.")]
+    public StrikeStep[] comboSteps = new StrikeStep[0];
 
     public bool IsAttacking { get; private set; }
 
@@ -81,10 +113,22 @@
 
         attackPhase = EMonsterAttackPhase.Fire;
 
-        for (int i = 0; i < strikeCount; i++)
-        {
-            Strike();
-            yield return new WaitForSeconds(strikeInterval);
+        // The array is held locally, so replacing it mid-combo cannot invalidate the index.
+        StrikeStep[] steps = comboSteps;
+        bool authored = steps.Length > 0;
+        Vector2 aim = Vector2.zero;
+
+        for (int i = 0; i < (authored ? steps.Length : strikeCount); i++)
+        {
+            StrikeStep step = authored ? steps[i] : StrikeStep.Uniform;
+            // The first blow has no earlier aim to keep, so it always takes a fresh one.
+            if (i == 0 || !step.keepAim)
+            {
+                aim = GetAim();
+            }
+
+            Strike(step, aim);
+            yield return new WaitForSeconds(strikeInterval * step.intervalScale);
         }
 
         attackPhase = EMonsterAttackPhase.EndOfAttack;
@@ -94,21 +138,32 @@
     }
 
     /// <summary>
-    /// Hits everything hostile in a circle just ahead, toward the looking position.
-    /// </summary>
-    private void Strike()
+    /// Offset from the unit to its looking position, not normalized; zero when the two coincide.
+    /// </summary>
+    private Vector2 GetAim()
+    {
+        // The direction is measured from the unit's own position, not from the attack point.
+        return CurrentLookingPosition - (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// Hits everything hostile in a circle along the aim, turned and scaled by the step.
+    /// </summary>
+    private void Strike(StrikeStep step, Vector2 aim)
     {
         Vector2 origin = attackPoint ? (Vector2)attackPoint.position : (Vector2)transform.position;
-        // The direction is measured from the unit's own position, not from the attack point.
-        Vector2 dir = CurrentLookingPosition - (Vector2)transform.position;
-        // A zero direction falls back to facing right. For example, with the unit and origin at
-        // (0,0), looking at (3,4) with reach 0.75, the center is at (0.45, 0.6).
-        Vector2 center = origin + (dir.sqrMagnitude > 0f ? dir.normalized : Vector2.right) * attackReach;
+        Quaternion turn = Quaternion.Euler(0f, 0f, step.angleOffset);
+        Vector2 dir = turn * aim;
+        // A zero aim falls back to facing right, and the step's turn applies to that as well. For
+        // example, with the unit and origin at (0,0), looking at (3,4) with reach 0.75, the center
+        // is at (0.45, 0.6); a step turned by 90 degrees moves it to (-0.6, 0.45).
+        Vector2 facing = turn * (aim.sqrMagnitude > 0f ? aim.normalized : Vector2.right);
+        Vector2 center = origin + facing * (attackReach * step.reachScale);
 
         // A target with several hitboxes inside the circle is damaged once per strike, because
         // HashSet.Add returns false for repeats.
         HashSet<CombatBehaviour> struck = new HashSet<CombatBehaviour>();
-        int count = BratavexPhysics2D.OverlapCircle(center, attackRadius, hits, CombatManager.Topdown1FLayerMask);
+        int count = BratavexPhysics2D.OverlapCircle(center, attackRadius * step.radiusScale, hits, CombatManager.Topdown1FLayerMask);
         for (int i = 0; i < count; i++)
         {
             Hitbox hitbox = hits[i].GetComponent<Hitbox>();
@@ -118,7 +173,7 @@
             if (target && target != this && struck.Add(target))
             {
                 DamageInstance damage = DamageInstance.GetDamage(this, "BasicAttack", hits[i].ClosestPoint(center),
-                    GetHostileFactionLayers(EDamageFromType.DirectAttack), RequestStandardDamage() * damageRatio,
+                    GetHostileFactionLayers(EDamageFromType.DirectAttack), RequestStandardDamage() * damageRatio * step.damageScale,
                     EDamageType.Slice, EDamageFromType.DirectAttack, dir.normalized, 1, 1f);
                 target.ApplyDamage(damage);
             }
